Whether a grid-layout sphere carries areas or only its edges can be chosen only at construction, and it cannot be read back afterwards. Make this choice readable and changeable on an existing sphere, as a `SkeletonOnly` property beside the other geometric parameters. Changing it should update a grid sphere at once and leave an equidistant sphere's points untouched until the layout is switched. Existing constructor calls must behave as before.

The `skeletonOnly` field starts as false, and its own comment says that only the four-argument constructor sets it and only the grid layout reads it. So a caller who builds a grid sphere with areas and later wants the bare wire mesh has to construct a second sphere and replace the first. The caller also cannot ask an existing sphere which way it was built. The mesh code already supports both outcomes, so all that is missing is access to the flag.

I want a public `SkeletonOnly` property with the same `Category` and `Description` attributes that label geometric parameters, so that it probably turns up in a property editor without further work. Removing the areas directly from the existing mesh is the other option, but it needs a second path for putting them back. The class already has one routine, `CalcSkeletonAndSurface`, which starts from `Clear` and builds everything, so a setter that goes through it gives the same mesh as constructing with that flag. The cost is that a grid sphere gets new points and edges as well as losing or gaining areas, so a caller must not hold on to old points across the change.

The equidistant layout needs separate thought. The header says it adds no edges or areas, so the flag cannot alter its mesh. Rebuilding there would replace every point with an identical one and invalidate references for nothing. I therefore store the value in every case but rebuild only when `equiDistantPoints` is false. The stored value still matters: once the sphere switches to the grid layout, the rebuild uses it. Assigning the value already held does nothing in either layout. The description should say that equidistant points are unaffected, because otherwise a user toggling it on a default sphere would see no change and suspect a fault.

Take `new Sphere3D(5.0, 12, false, false)`, which the object viewer creates. Today it has areas, and no property of the class can remove them while keeping the same grid. With the property, setting `SkeletonOnly` to true rebuilds it with edges and no areas, and setting it back to false restores the areas. Now take `new Sphere3D()`, where `equiDistantPoints` is true and `skeletonOnly` is false. Setting the property to true makes it read back as true while the points stay the same objects. The molecular surface code builds its spheres with both flags true, so the property would read true there and their meshes are unaffected.

Two comments would become false: the one on the field, which names the constructor as the only writer, and the header's statement that setters rebuild the whole mesh. Both need correcting. A test should pin down that toggling a grid sphere removes and restores its areas while its edges remain, that toggling an equidistant sphere keeps the same point objects, and that a value set in the equidistant layout takes effect after switching to the grid.

@@ -4,7 +4,8 @@
  * with sin θ so neighbouring points stay roughly evenly spaced, and a south pole, but adds no
  * edges or areas. The other layout is a regular grid of rings and meridians with edges and, unless
  * skeletonOnly is set, quadrilateral areas. Constructors and setters validate and then rebuild the
- * whole mesh through CalcSkeletonAndSurface, which starts from Clear.
+ * whole mesh through CalcSkeletonAndSurface, which starts from Clear. The SkeletonOnly setter has
+ * nothing to validate and rebuilds only the grid layout, the only one with areas.
  */
 #region Using directives
 
@@ -31,7 +32,8 @@
 		private int pointDensity = 15;
 		private bool equiDistantPoints = true;
 		/// <summary>
-		/// Set only by the four-argument constructor and read only by the grid layout.
+		/// Set by the four-argument constructor and the SkeletonOnly property; affects only the
+		/// mesh of the grid layout.
 		/// </summary>
 		private bool skeletonOnly = false;
 
@@ -144,6 +146,29 @@
 					equiDistantPoints = value;
 
 					CalcSkeletonAndSurface();
+				}
+			}
+		}
+
+		#endregion
+
+		#region SkeletonOnly - Property
+
+		[Category("Geometric Parameters")]
+		[Description("Indicates whether to omit the areas of the sphere. Has no effect on equidistant points.")]
+		public bool SkeletonOnly
+		{
+			get	{ return skeletonOnly; }
+			// The equidistant layout has no areas, so its points are kept; the value is then used
+			// when the layout is switched to the grid.
+			set
+			{
+				if (skeletonOnly != value)
+				{
+					skeletonOnly = value;
+
+					if (!equiDistantPoints)
+						CalcSkeletonAndSurface();
 				}
 			}
 		}
